When a document has tax-included prices and a discount, the gross total is wrong. A line of 100 that is 121 with tax, discounted 10%, comes out with a gross of 102.10, although the same line without a discount gives 100. The reported discount still carries tax while the gross is meant to be free of it, so the gross moves with the discount. For these documents TotalDescuento should be reported before tax, so that TotalBruto is the amount before tax and discount, give or take rounding. The net payable, undiscounted documents and documents priced before tax must give the same totals as now.

The two branches of Calcular disagree about what TotalDescuento means. With prices before tax, TotalBruto is the sum of Importe, the discount is a percentage of that sum, and the net is gross minus discount plus cuotas. With tax-included prices, the discount is a percentage of the sum of ImporteConImpuestos, so it contains tax. It is then added back in result.TotalNeto + result.TotalDescuento - result.TotalCuotas to reach the gross. That formula is right only if the discount is free of tax, because the cuotas it subtracts are those of the discounted amount.

The comment in the tax-included branch already shows the fault in its own example. Lines of 121 with 10% give a discount of 12.10, a net of 108.90, and with cuotas of 18.90 a gross of 102.10. The tax on the discounted part, 2.10, is in the discount but not in the cuotas, so it ends up in the gross. With no discount and cuotas of 21.00, the same 121 gives 121 + 0 - 21 = 100. A gross amount before discount should not depend on the discount.

The net is not at fault. The customer pays the tax-included line total less a percentage of it, and that has to stay exact to the cent. So I keep the tax-included discount as a local value, descuentoConImpuestos, and use it only to reach TotalNeto. TotalDescuento becomes the same percentage applied to the sum of Importe, which is the base the other branch already uses. The closing formula for TotalBruto then works as it stands.

For the example line, with Importe 100 and ImporteConImpuestos 121, the new lines take 12.10 off and leave a net of 108.90 as before. TotalDescuento becomes 10, and the gross is 108.90 + 10 - 18.90 = 100. The same document priced before tax gives 100, 10, 18.90 and 108.90, so both branches now agree on all four totals.

A less tidy amount shows the rounding. Take a line of 10.00 with tax whose Importe is 8.26, discounted 15%, with two decimals, no rounding to 5 and cuotas of 1.48. Today the discount is 1.50, the net 8.50 and the gross 8.50 + 1.50 - 1.48 = 8.52. With the new lines the net is still 8.50, the discount is 1.239 rounded to 1.24, and the gross is 8.50 + 1.24 - 1.48 = 8.26, which matches the line.

One alternative is to set TotalBruto straight to the sum of Importe and let the discount absorb the difference. I decide against it because the lines and the cuotas are probably rounded separately. A document with no discount could then report a discount of a cent. Keeping the gross as the derived figure means a zero percentage still gives a zero discount and exactly the gross it gives today. The price is that the gross can differ from the line sum by a small rounding amount when there is a discount, which is acceptable, and the net always equals gross minus discount plus cuotas.

Another alternative is to work back from the discounted base, dividing by one minus the percentage. That needs nothing from the lines beyond ImporteConImpuestos, but it fails at a 100% discount, where the divisor is zero. At very high percentages it also magnifies a half-cent rounding error in the cuotas many times over. Taking the percentage of Importe has neither problem. For the 121 line at 100%, with cuotas of zero, the net is 0, the discount is 100 and the gross is 100, where today both discount and gross come out as 121.

This does rest on Importe holding the amount without tax in tax-included documents too. The separate ImporteConImpuestos property suggests that it does, and the first branch treats Importe as the amount before tax, but I still have to check how the lines are filled. Several tax rates in one document need no special care, since each line brings its own pair of amounts and no single rate is assumed.

The discount is now computed three times, so the expression goes into a private CalcularDescuento that takes the total, the document and the rounding flag. Beneath it sits a private Redondear with the choice between HelperRedondeo.RoundTo5 and Math.Round away from zero. GetImporteConImpuestos and GetImporteSinImpuestos spell out that same choice for their cuota, so they use Redondear as well; otherwise the one rounding rule would live in three places. They pass the same expression, decimals and flag as now, so their results do not move. In the branch priced before tax, the discount also keeps its expression and its base.

The public signatures stay as they are, and ModelDocumento, which creates this class with its parameterless constructor, needs no change to compile. What does change is the meaning of TotalDescuento for tax-included documents with a discount. Any screen or printout that presents it as a tax-included amount would now show the smaller figure, so its consumers are worth checking. The branch comment and the header description have to say that gross and discount are reported without tax, because the current example documents the wrong gross.

Tests should pin the 121 line at 0%, 10% and 100%, expecting a gross of 100 each time and nets of 121, 108.90 and 0. A matching document priced before tax should give the same four totals at 10%. The 10.00 line at 15% covers rounding. One case with roundTo5 set should check that the net still comes from the rounded tax-included discount and that net equals gross minus discount plus cuotas. A pair of calls to the Get methods, with and without roundTo5, would guard the shared rounding.

@@ -2,8 +2,9 @@
  * Computes document totals and converts single amounts between with-tax and without-tax values.
  * Calcular first gets the per-type tax breakdown from its own ModelCalculoImpuestos, then derives
  * the gross, discount, tax and net totals. The order of those steps depends on whether the line
- * amounts already include tax. The two Get methods look up the first tax type of a tax id through
- * the data service and add or remove one rounded cuota.
+ * amounts already include tax, but the gross and the discount are reported without tax in both
+ * cases. The two Get methods look up the first tax type of a tax id through the data service and
+ * add or remove one rounded cuota.
  */
 using System;
 using System.Linq;
@@ -39,30 +40,45 @@
                 // 10% discount give TotalDescuento 10, and with tax cuotas of 18.90 TotalNeto is
                 // 100 - 10 + 18.90 = 108.90.
                 result.TotalBruto = documento.Lineas.Sum(l => l.Importe);
-                if (roundTo5)
-                    result.TotalDescuento = HelperRedondeo.RoundTo5(result.TotalBruto * (documento.PorcentajeDescuento / 100.0m), documento.Moneda.Decimales);
-                else
-                    result.TotalDescuento = Math.Round(result.TotalBruto * (documento.PorcentajeDescuento / 100.0m), documento.Moneda.Decimales, MidpointRounding.AwayFromZero);
+                result.TotalDescuento = CalcularDescuento(result.TotalBruto, documento, roundTo5);
                 result.TotalCuotas = result.Impuestos.GetTotalCuotas();
                 result.TotalNeto = result.TotalBruto - result.TotalDescuento + result.TotalCuotas;
             }
             else
             {
                 // With tax-included prices the net comes straight from the line totals and the
-                // gross is derived backwards; e.g. 121 with 10% gives a discount of 12.10 and a
-                // net of 108.90, and with cuotas of 18.90 TotalBruto is 108.90 + 12.10 - 18.90 =
-                // 102.10.
+                // gross is derived backwards; e.g. a line of 100 that is 121 with tax, with 10%,
+                // has 12.10 taken off and gives a net of 108.90.
                 decimal totalLineas = documento.Lineas.Sum(l => l.ImporteConImpuestos);
-                if (roundTo5)
-                    result.TotalDescuento = HelperRedondeo.RoundTo5(totalLineas * (documento.PorcentajeDescuento / 100.0m), documento.Moneda.Decimales);
-                else
-                    result.TotalDescuento = Math.Round(totalLineas * (documento.PorcentajeDescuento / 100.0m), documento.Moneda.Decimales, MidpointRounding.AwayFromZero);
-                result.TotalNeto = totalLineas - result.TotalDescuento;
+                decimal descuentoConImpuestos = CalcularDescuento(totalLineas, documento, roundTo5);
+                result.TotalNeto = totalLineas - descuentoConImpuestos;
+                // The cuotas are those of the discounted amount, so the discount added back to
+                // reach the gross must not carry tax. In the same example TotalDescuento is 10,
+                // and with cuotas of 18.90 TotalBruto is 108.90 + 10 - 18.90 = 100, the same as
+                // without a discount.
+                decimal totalLineasSinImpuestos = documento.Lineas.Sum(l => l.Importe);
+                result.TotalDescuento = CalcularDescuento(totalLineasSinImpuestos, documento, roundTo5);
                 result.TotalCuotas = result.Impuestos.GetTotalCuotas();
                 result.TotalBruto = result.TotalNeto + result.TotalDescuento - result.TotalCuotas;
             }
 
             return result;
+        }
+
+        // Applies the discount percentage of the document to a total. The result carries tax only
+        // if the total does.
+        private static decimal CalcularDescuento(decimal total, Entities.Documento documento, bool roundTo5)
+        {
+            decimal descuento = total * (documento.PorcentajeDescuento / 100.0m);
+            return Redondear(descuento, documento.Moneda.Decimales, roundTo5);
+        }
+
+        private static decimal Redondear(decimal importe, int decimales, bool roundTo5)
+        {
+            if (roundTo5)
+                return HelperRedondeo.RoundTo5(importe, decimales);
+            else
+                return Math.Round(importe, decimales, MidpointRounding.AwayFromZero);
         }
 
         public decimal GetImporteConImpuestos(decimal importeSinImpuestos, int idImpuesto, int decimales, bool roundTo5)
@@ -74,10 +90,7 @@
             decimal cuota = 0;
             if (tipoImpuesto != null)
             {
-                if (roundTo5)
-                    cuota = HelperRedondeo.RoundTo5(importeSinImpuestos * (tipoImpuesto.Porcentaje / 100.0m), decimales);
-                else
-                    cuota = Math.Round(importeSinImpuestos * (tipoImpuesto.Porcentaje / 100.0m), decimales, MidpointRounding.AwayFromZero);
+                cuota = Redondear(importeSinImpuestos * (tipoImpuesto.Porcentaje / 100.0m), decimales, roundTo5);
             }
             else
                 cuota = 0;
@@ -96,10 +109,7 @@
                 // subtracted; e.g. 121 at 21% gives a base of 100, a cuota of 21.00 and a result
                 // of 100.
                 decimal importeSinImpuestos = importeConImpuestos / (1 + (tipoImpuesto.Porcentaje / 100.0m));
-                if (roundTo5)
-                    cuota = HelperRedondeo.RoundTo5(importeSinImpuestos * (tipoImpuesto.Porcentaje / 100.0m), decimales);
-                else
-                    cuota = Math.Round(importeSinImpuestos * (tipoImpuesto.Porcentaje / 100.0m), decimales, MidpointRounding.AwayFromZero);
+                cuota = Redondear(importeSinImpuestos * (tipoImpuesto.Porcentaje / 100.0m), decimales, roundTo5);
             }
 
             return importeConImpuestos - cuota;
